When the connection to a match drops, the session reports the reason, tears everything down and ends. The player's only way back is to type the room code again, if they still have it, even when the room is still running. Let a player return to the room they were dropped from without retyping anything, and let the interface know when that is possible. Also offer an optional automatic return, off by default, with a configurable delay and a limited number of tries. Leaving on purpose or finishing the match must end any way back. Existing behaviour stays as it is.

The place that hurts is the end of the frame update. When the connection state is Disconnected, the session reports "Desconectado:" with the last reason, calls TeardownConnection and raises Ended. Nothing in that block remembers which room the player was in, so a two-second network hiccup and a deliberate exit finish in the same place: no match, and a code the player has to find again.

The ingredients for a way back are already here. A join request needs only the code, the player id and the expiry, which is what the call just above Attempt passes. The admission that leads to a connection carries a join code too, whether the player created the room or typed the code. So the missing piece is memory, plus a decision about when that memory stops being valid.

I keep the code in a private field, _roomCode, filled while the new connection is being wired and before the presenter is built. I run it through JoinCode.TryNormalize first, because the join path should receive the same shape of code that a typed one takes. If a code does not survive that, the field stays empty and the session simply offers no return, which is better than offering one that cannot work.

There are two ways to use the memory. RejoinAsync is the explicit one, for a button, and CanRejoin tells the interface whether to show that button: there must be no connection and there must be a remembered room. AutoRejoin is the second, and it starts as false. The menu already listens for Joined and the session ending, so switching rooms back on by surprise would change what it sees today; a scene that wants it has to say so.

I could put the retry in the menu instead, since it already holds the codes that players type. I decide against that because a created room's code comes back through the admission, and because the delay has to run on the same clock that drives the connection. That clock accumulates unscaled time, so a paused game does not stall the countdown either.

Another option is to redial with the admission that is already in hand and skip the directory. I avoid it: an admission carries a token, and I cannot assume one can be used twice. Asking the directory for a fresh one follows the path that every join takes. Whether the server then gives the same player their old seat is its decision; that probably works because the player id is unchanged, but it has to be checked against a real server.

The automatic return is a due time rather than a running delay task. ScheduleRejoin stores _elapsedSeconds plus the delay in a nullable double, and the update loop compares against it at the start of each frame. Cancelling is then just setting it to null, with no token to pass around. It also lets me schedule before Ended is raised, so a handler can read IsRejoinScheduled or call ForgetRoom straight away.

Take a drop at 100.0 seconds on the session's clock, with a valid remembered code. Under the present lines the status reads "Desconectado: …", Ended fires, and every later frame has nothing to do. With AutoRejoin on and the default delay of 2, the due time becomes 102.0; the first frame at or past it raises _rejoinsUsed from 0 to 1 and sends the request with the status "Voltando para …". If that request fails at 103.5, the next is due at 105.5.

With the default limit of 3, a third failure leaves _rejoinsUsed at 3, and ScheduleRejoin stops there because 3 is not below 3. The count deliberately does not reset when a return succeeds. If it did, a server that admits a player and then drops them at once would be contacted forever. It resets when the player makes a request of their own, and CanRejoin stays true after the limit, so the explicit route is still open.

Attempt needs to know which kind of request it is serving, so it gains an optional automatic parameter that defaults to false, and the create and join calls keep compiling unchanged. Once past the busy guard it clears any due time, since a request in progress replaces a waiting one. The due check also looks at _admitting, so an automatic return never starts during a player's request and never gets the "Ainda terminando o pedido anterior…" message itself.

The awkward case is a player who leaves while an automatic request is still in flight. Today nothing between the await and the validity check asks whether the result is still wanted, and for an automatic return that would pull someone back into a room they have just walked out of. So Attempt notes the code before awaiting and gives up quietly if it has changed by the time the answer arrives. I limit this to automatic requests and leave player-made ones behaving as they do now.

ForgetRoom is the single place where the way back ends. Leave calls it before telling the connection, OnDestroy calls it so that a late answer to an automatic request cannot dial for a destroyed object, and the match result handler calls it before passing the result on. That last one is a judgement: a server probably closes the room soon after announcing the result, and treating that close as a dropped connection would send pointless requests. The price is that a drop after the result offers no return, even if a room turns out to stay open. I make the method public because the menu calls Leave in one spot only while connected, and a scene using the automatic return needs a way to call it off while offline.

For a scene that touches none of this, the visible behaviour holds. The disconnect message, the teardown and Ended keep their order, with the scheduling step between the last two doing nothing while AutoRejoin is false. MatchFinished still receives the same result and LocalSlot. The serialized additions have defaults, so existing scenes load with the feature off, three tries and two seconds.

The tests I want pin down the boundaries rather than the happy path alone. After a drop, CanRejoin is true and no request goes out while AutoRejoin is false; with it on, nothing is sent before the delay passes and the tries stop at the limit. After Leave or a match result, CanRejoin is false once the connection is gone. The one I care about most is leaving during an automatic request: the answer arrives, and neither Joined nor a new connection may follow.

@@ -63,6 +63,40 @@
         public string HostTrackId { get; set; } = string.Empty;
         /// <summary>Layout to host from; empty keeps the track's first layout.</summary>
         public string HostLayoutId { get; set; } = string.Empty;
+        [SerializeField] bool _autoRejoin;
+        /// <summary>
+        /// Whether a dropped connection goes back to its room without being asked. Off by default.
+        /// </summary>
+        public bool AutoRejoin
+        {
+            get => _autoRejoin;
+            set
+            {
+                _autoRejoin = value;
+                if (!value)
+                {
+                    _rejoinAtSeconds = null;
+                }
+            }
+        }
+        [SerializeField] int _autoRejoinAttempts = 3;
+        /// <summary>Automatic returns allowed before the player has to ask for one.</summary>
+        public int AutoRejoinAttempts { get => _autoRejoinAttempts; set => _autoRejoinAttempts = value; }
+        [SerializeField] float _autoRejoinDelaySeconds = 2f;
+        /// <summary>Seconds between a drop, or a failed return, and the next automatic return.</summary>
+        public float AutoRejoinDelaySeconds { get => _autoRejoinDelaySeconds; set => _autoRejoinDelaySeconds = value; }
+
+        // Room to go back to after a drop; empty once it was left or its match finished.
+        string _roomCode = string.Empty;
+        int _rejoinsUsed;
+        double? _rejoinAtSeconds;
+
+        /// <summary>Whether there is a room to go back to and no connection in the way.</summary>
+        public bool CanRejoin => _connection == null && !string.IsNullOrEmpty(_roomCode);
+
+        /// <summary>Whether an automatic return is waiting for its delay to pass.</summary>
+        public bool IsRejoinScheduled => _rejoinAtSeconds.HasValue;
+
         /// <summary>Presenter driving the current match, or <c>null</c>.</summary>
         public MatchPresenter Presenter => _presenter;
 
@@ -122,6 +156,11 @@
         void Update()
         {
             _elapsedSeconds += Time.unscaledDeltaTime;
+            if (IsRejoinDue())
+            {
+                RejoinAutomatically();
+            }
+
             if (_connection == null)
             {
                 return;
@@ -143,6 +182,9 @@
             {
                 Report($"Desconectado: {_connection.LastDisconnectReason}");
                 TeardownConnection();
+
+                // Before Ended, so a handler can see the return coming and call it off.
+                ScheduleRejoin();
                 Ended?.Invoke();
             }
         }
@@ -403,7 +445,74 @@
                 code, _identity.PlayerId, _identity.ExpiresAtUnixSeconds));
         }
 
-        async Task<bool> Attempt(string message, Func<Task<RoomAdmission>> request)
+        /// <summary>Goes back to the room the connection was dropped from.</summary>
+        public async Task<bool> RejoinAsync()
+        {
+            if (!CanRejoin)
+            {
+                Report("Não há sala para a qual voltar.");
+                return false;
+            }
+
+            return await ReturnToRoom(false);
+        }
+
+        /// <summary>Gives up the way back to the last room, and any automatic return to it.</summary>
+        public void ForgetRoom()
+        {
+            _roomCode = string.Empty;
+            _rejoinsUsed = 0;
+            _rejoinAtSeconds = null;
+        }
+
+        void RememberRoom(string joinCode)
+        {
+            _roomCode = JoinCode.TryNormalize(joinCode, out string code) ? code : string.Empty;
+            _rejoinAtSeconds = null;
+        }
+
+        Task<bool> ReturnToRoom(bool automatic)
+        {
+            string code = _roomCode;
+            return Attempt($"Voltando para {code}…", async () => await _directory.JoinRoomAsync(
+                code, _identity.PlayerId, _identity.ExpiresAtUnixSeconds), automatic);
+        }
+
+        /// <summary>
+        /// Sets the time of the next automatic return, when the option is on and tries remain.
+        /// </summary>
+        /// <remarks>
+        /// A successful return does not restore the tries: a server that admits the player
+        /// and drops them again would otherwise be asked forever.
+        /// </remarks>
+        void ScheduleRejoin()
+        {
+            if (!_autoRejoin || !CanRejoin || _rejoinsUsed >= _autoRejoinAttempts)
+            {
+                return;
+            }
+
+            _rejoinAtSeconds = _elapsedSeconds + Math.Max(0f, _autoRejoinDelaySeconds);
+        }
+
+        bool IsRejoinDue()
+        {
+            return _rejoinAtSeconds.HasValue
+                && _elapsedSeconds >= _rejoinAtSeconds.Value
+                && !_admitting
+                && CanRejoin;
+        }
+
+        async void RejoinAutomatically()
+        {
+            _rejoinsUsed++;
+            if (!await ReturnToRoom(true))
+            {
+                ScheduleRejoin();
+            }
+        }
+
+        async Task<bool> Attempt(string message, Func<Task<RoomAdmission>> request, bool automatic = false)
         {
             if (_admitting)
             {
@@ -411,12 +520,27 @@
                 return false;
             }
 
+            // Whatever is asked for now replaces a return that was still waiting.
+            _rejoinAtSeconds = null;
+            if (!automatic)
+            {
+                _rejoinsUsed = 0;
+            }
+
+            string returningTo = _roomCode;
             _admitting = true;
             AnnounceBusy();
             Report(message);
             try
             {
                 RoomAdmission admission = await request();
+
+                // The player gave the room up while the directory was answering.
+                if (automatic && _roomCode != returningTo)
+                {
+                    return false;
+                }
+
                 if (!admission.IsValid)
                 {
                     Report(Failure("Não deu certo."));
@@ -464,8 +588,14 @@
             _connection.StartRefused += reason => Report($"Não dá para começar: {Explain(reason)}");
             _connection.TeamRefused += reason => Report(Explain(reason));
             _connection.RoomStateChanged += room => RoomChanged?.Invoke(room);
-            _connection.MatchResultArrived += result => MatchFinished?.Invoke(result, LocalSlot);
+            _connection.MatchResultArrived += result =>
+            {
+                // The server closing a finished room is not a drop to recover from.
+                ForgetRoom();
+                MatchFinished?.Invoke(result, LocalSlot);
+            };
             _connection.TrackSettled += OnTrackSettled;
+            RememberRoom(admission.JoinCode);
 
             // The presenter needs views and a definition; without them there is nothing honest
             // to show, and an empty stage would read as a crashed game.
@@ -575,6 +705,7 @@
         /// <summary>Leaves the room and tears down the connection.</summary>
         public void Leave()
         {
+            ForgetRoom();
             _connection?.Leave();
             TeardownConnection();
             Report("Você saiu da sala.");
@@ -634,6 +765,7 @@
         void OnDestroy()
         {
             TeardownConnection();
+            ForgetRoom();
             _directory?.Dispose();
         }
     }
